The respite query for active private persons can be narrowed to one office only. Anyone responsible for several offices has to run it per office and merge the results, and a person who comes back for two offices then appears twice. Let callers ask for several offices at once and get each person once, with no offices giving an empty result. The single-office query and existing implementers must keep working unchanged.

GetAllActivePrivatePersonsWithRespitesInOffice takes a context, a list of filter expressions and exactly one officeId. The data facade in the client module passes its Context, predicates and officeId straight through, so a caller with offices 3 and 5 must call twice and join the sequences itself. If office 3 yields persons A and B and office 5 yields B and C, plain concatenation gives A, B, B, C. Nothing in the contract helps with the duplicate.

The obvious move is another member on IClientDbFacade, but ClientDbFacade implements that interface, and so, probably, do some test doubles; an abstract member would stop them all compiling. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method next to the interface needs neither. It can be written entirely in terms of the single-office query, so what counts as active, as a respite or as belonging to an office stays defined in one place. Adding an office condition to the predicates would duplicate that last rule, so I leave it alone.

The new GetAllActivePrivatePersonsWithRespitesInOffices walks the office ids, skips any id it has already handled, and collects persons into a list guarded by a HashSet. With ids 3, 5, 3 and the persons above, it queries office 3 and office 5 once each and returns A, B, C in the order first met. Recognising B as the same person relies on Person equality. All queries share the caller's context, so a tracked entity should come back as the same instance; if the query turns out to run untracked, that needs another look.

The predicates parameter is a mutable List, and an implementation may well append its office condition to it. Reusing one list across the loop would then demand office 3 and office 5 together on the second pass and quietly lose results. I therefore hand each query a fresh copy, which also leaves the caller's list as it was. An empty set of ids returns an empty list, because treating it as no restriction would show every office to someone who selected none. The cost is one query per distinct office, which I accept for the handful of offices a person is likely to cover. The result is built before the method returns, so later enumeration does not touch the context again.

Tests can use a fake facade that records its calls. They should pin that repeated ids cause one query each, that a person found in two offices appears once and in first-met order, that no ids means no queries and no persons, and that a fake which adds to the list it receives affects neither the next office nor the caller's own list. The summary on the single-office member should also point to the wider query, since an extension class is easy to miss.

@@ -79,6 +79,7 @@
 
         /// <summary>
         /// Same filters as the previous overload, with an added office id to narrow the result.
+        /// For several offices at once, see <see cref="ClientDbFacadeExtensions"/>.
         /// </summary>
         IEnumerable<Person> GetAllActivePrivatePersonsWithRespitesInOffice(IBureauDbContext context, List<Expression<Func<Person, bool>>> predicates, int officeId);
 
@@ -91,4 +92,38 @@
 
         Person GetTimeTrackedClient(IBureauDbContext context, string clientNumber, string ssn);
     }
+
+    /// <summary>
+    /// Queries built only from members of IClientDbFacade, so implementers have nothing to add.
+    /// </summary>
+    public static class ClientDbFacadeExtensions
+    {
+        /// <summary>
+        /// Runs the single-office query once per distinct office id and returns each person once,
+        /// in the order first met. No office ids means an empty result, not every office.
+        /// </summary>
+        public static IEnumerable<Person> GetAllActivePrivatePersonsWithRespitesInOffices(this IClientDbFacade facade, IBureauDbContext context, List<Expression<Func<Person, bool>>> predicates, IEnumerable<int> officeIds)
+        {
+            var persons = new List<Person>();
+            var seenPersons = new HashSet<Person>();
+            var seenOfficeIds = new HashSet<int>();
+
+            foreach (int officeId in officeIds)
+            {
+                if (!seenOfficeIds.Add(officeId))
+                    continue;
+
+                // Each query gets its own list, so a filter added for one office cannot reach the next.
+                var officePredicates = new List<Expression<Func<Person, bool>>>(predicates);
+
+                foreach (Person person in facade.GetAllActivePrivatePersonsWithRespitesInOffice(context, officePredicates, officeId))
+                {
+                    if (seenPersons.Add(person))
+                        persons.Add(person);
+                }
+            }
+
+            return persons;
+        }
+    }
 }
